A variable element whose name attribute holds only whitespace converts without complaint into an expression with a blank name, even though the neighbouring converters refuse such values. The documentation also promises that applying an invalid attribute value results in an error, yet an empty name is applied successfully and fails only later, when the expression is requested.

Blank names, whether empty or whitespace only, should be rejected with the existing conversion error as soon as the attribute is applied. An element with no name must still fail on conversion, and every other name must be passed on unchanged. The documented constraint should match.

The converter turns a variable element into a `VariableExpression`, and the only attribute it handles itself is "name". Today `TryApplyUnmatchedAttribute` assigns whatever value it is given to `m_Expression.Name` and returns true. The only check on that value sits in `HandleToExpression`, which tests `string.IsNullOrEmpty(m_Expression.Name)` and throws the exception built by `CreateConversionExceptionDueToMissingAttributeAssignment("name")`.

There are two faults in that arrangement. The first is the condition itself: a string of spaces is neither null nor empty, so it passes. The comment above the check says so outright, and says that the other converters are stricter. A variable whose name is blank is of no practical use, and the mistake probably surfaces only when something tries to resolve it, a long way from the XML that caused it. The second fault is timing. The remarks on `TryApplyUnmatchedAttribute` state that applying an invalid value results in an error, but the method has no path that raises one for a bad name.

Concrete values make this plain. With a name of three spaces, the present code stores the three spaces, returns true, and `HandleToExpression` then finds a string of length three and returns the expression. With an empty name, the present code stores the empty string and also returns true, and only `HandleToExpression` throws. So one bad value is never caught, and the other is caught one step later than the remarks say.

After the change, both of those inputs throw inside `TryApplyUnmatchedAttribute`, before the assignment, so the underlying expression never receives a blank name from this method. A name such as "count" contains a non-whitespace character, passes the check, is assigned, and the method returns true exactly as now. An attribute with any name other than "name" still skips the branch and gets false, so the hand-back to the base class is untouched.

The smallest possible fix would be to swap the condition in `HandleToExpression` and stop there. That closes the whitespace hole, but it leaves the remarks on the apply method untrue and lets the expression hold a value that is known to be bad in the meantime. Checking where the value arrives honours the contract that is already written down. The check in `HandleToExpression` still has to stay, though, because an element that never assigns a name never reaches the apply branch, and that case can only be noticed at conversion. Since two places then need the same rule, I want it in one small private method, `IsBlankName`, so that they cannot drift apart the way this converter appears to have drifted from the others.

I considered trimming the name instead, which would turn a whitespace-only value into an empty one and let the old condition catch it. I decide against it because it would also alter names that are accepted today. A name written as " count " currently reaches the expression with its spaces, and whether anything relies on that is not something I can settle from this class. The problem is names with no content, not names with padding, so padded names keep going through as they are, and I state that in the class remarks to spare the next reader the question.

For the error I reuse the factory call that is already there rather than introducing another exception. Whoever handles a failed conversion today then gets the same kind of error for a blank name as for an absent one. Its text presumably speaks of a missing assignment, which is slightly loose for an attribute that is present but blank, but an empty name already yields precisely this error, so treating whitespace the same way is consistent. A dedicated wording would be a separate decision, probably one for all converters together.

Two effects are visible to callers. A document with a whitespace-only variable name, which converts today, now fails; that is the purpose of the change. An empty name fails with the same error but earlier, while attributes are being applied. I expect the code that drives the converter to let exceptions from both steps propagate alike, since the remarks already announce errors at application, but it is worth checking that nothing there catches around only one of them.

The rule itself is `string.IsNullOrWhiteSpace`, which covers null, the empty string, and strings made up of tabs, line breaks or spaces. It needs .NET Framework 4 or later, so the project's target should be confirmed; the comment about the other converters suggests that they already apply an equivalent test. The documentation has to move along with the code: the constraint column should no longer say "Non-Empty String", and the comment announcing that whitespace is accepted must go, because it becomes false.

Tests should pin down that an empty name, a name of spaces and a name holding only a tab each throw on application, and that an element without a name still throws when the expression is requested. They should also assert that "count" and " count " both reach the resulting expression as given, so that nobody later adds trimming by accident, and that an unrelated attribute name is still not claimed by this converter.

@@ -15,7 +15,10 @@
   /// 
   /// Name                 Constraint         Optional
   /// 
-  /// name                 Non-Empty String   false
+  /// name                 Non-Blank String   false
+  /// 
+  /// A blank string is one that is empty or consists only of whitespace. Any other name is passed on unchanged,
+  /// including leading and trailing whitespace.
   /// </remarks>
   [XmlExpressionAttribute
     ("variable",
@@ -39,14 +42,18 @@
     /// Applies an unmatched attribute to the underlying expression.
     /// </summary>
     /// <remarks>
-    /// Applying an attribute whose value is invalid results in an error.
+    /// Applying an attribute whose value is invalid results in an error. A blank "name" is invalid and is rejected
+    /// here, before it reaches the underlying expression.
     /// </remarks>
     /// <param name="name">
     /// The name
     /// </param>
     /// <param name="value">
-    /// The value.
+    /// The value. For "name" it must contain at least one character that is not whitespace.
     /// </param>
+    /// <returns>
+    /// <c>true</c> if the attribute was applied; <c>false</c> if its name is not one this converter accepts.
+    /// </returns>
     protected override bool TryApplyUnmatchedAttribute
       (string name,
        string value)
@@ -55,6 +62,12 @@
       // to the base class.
       if (name == "name")
       {
+        // Fail at once, so that the underlying expression never receives a blank name.
+        if (IsBlankName(value))
+        {
+          throw XmlElementConverter.CreateConversionExceptionDueToMissingAttributeAssignment("name");
+        }
+
         m_Expression.Name = value;
 
         return true;
@@ -68,11 +81,14 @@
     /// <summary>
     /// Handles the to expression.
     /// </summary>
+    /// <remarks>
+    /// Converting an element to which no name has been applied results in an error.
+    /// </remarks>
     protected override IExpression HandleToExpression()
     {
-      // Unlike the other converters, only null or empty fail here; a whitespace-only name is
-      // accepted.
-      if (string.IsNullOrEmpty(m_Expression.Name))
+      // A blank name is already rejected when it is applied; this catches an element that never
+      // assigns one.
+      if (IsBlankName(m_Expression.Name))
       {
         throw XmlElementConverter.CreateConversionExceptionDueToMissingAttributeAssignment("name");
       }
@@ -83,6 +99,25 @@
     //--------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------
 
+    // Helpers:
+
+    /// <summary>
+    /// Determines whether a variable name is blank, and therefore invalid.
+    /// </summary>
+    /// <param name="name">
+    /// The variable name to check.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the name is null, empty or consists only of whitespace; otherwise <c>false</c>.
+    /// </returns>
+    private static bool IsBlankName (string name)
+    {
+      return string.IsNullOrWhiteSpace(name);
+    }
+
+    //--------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------
+
     // Fields:
 
     private readonly VariableExpression m_Expression = new VariableExpression();
